The collector tests check that refused values throw or return false with a reason. They almost never check that a refusal leaves the earlier value in place. Only NumberChunks is checked that way.

Nothing pins down the rest. A refused ChunkDuration should keep its old value. A refused face-information value should not overwrite what the chunk metadata already carries, and should not create an entry for a face. Unknown constraint ids should not change what is enabled. The collector should keep accepting good input after a refusal.

Without these checks, a regression that half-applies bad input would go unnoticed.

The file's header describes two ways of refusing input. Settings throw ArgumentOutOfRangeException with the reason in the inner exception. Face information and feedback return false and leave the reason in LastErrorMessage. The tests follow that contract for the signal, meaning the exception, the false return and the message text. They are mostly silent on the other half of a refusal, which is what state the collector is in afterwards. The one exception is RefusedSettingsThrowWithTheReason. It checks that a refused NumberChunks of 0 leaves the value at 1.

That one check shows the intent: a refused value is not stored. I want the same guarantee pinned for every refusal the file already exercises. I also want to check the behaviour that depends on that state, not only the getter. I am not adding new API or new kinds of input. Each new assertion follows a refusal the file already provokes, or one of the same shape.

Start with the settings. The test currently refuses ChunkDuration = -1 only to see the exception type. ChunkDuration is never set beforehand, so there is no earlier value to compare with. I set it to 2.5f first, the value KeepsSettingsAndProperties already shows is accepted and read back exactly. I keep the exception and compare its inner message with LastErrorMessage, as the test already does for TargetFps. After the NumberChunks check I assert that ChunkDuration is still 2.5f.

Today that sequence only proves that -1 throws. With the new lines, 2.5f followed by a refused -1 must read back as 2.5f. I also set NumberChunks to 3 afterwards and read back 3UL. That shows an accepted setting still works after three refusals. The existing comment says NumberChunks is 1, "the value it had before any setting". That stays true of NumberChunks, but now another property has been set earlier in the test. I reword it to say "before any setting of it" so the comment does not mislead.

I left TargetFps alone for the read-back. Its type is not evident from these tests, since it is only ever assigned integer literals. An Assert.Equal with an int literal could fail to infer a type if the property is unsigned or floating point. ChunkDuration and NumberChunks already have exact read-back assertions with 2.5f and 4UL, so they are safe to extend.

For constraints, DisabledConstraintIsNotChecked shows that EnableConstraint and DisableConstraint return false for "no_such_constraint". It does not show that those calls leave the enabled set alone. Before the two failing calls I copy GetEnabledConstraints into a new List<string>, so the comparison does not depend on whether the method returns a live view. After the calls I assert the list is equal.

At that point face_detected has just been re-enabled. I then run CheckConstraints on the same empty frame and expect ERROR overall and ERROR for "face_detected". ConstraintsFindWhatIsWrongWithTheFace already pins those values for an empty frame with everything enabled. So the check confirms that re-enabling plus the refused calls restore the original behaviour.

The face-information side is where a half-applied refusal would matter most, because the values leave the process in the chunk metadata. I add a test next to FaceInformationTravelsInTheChunkMetadata that reuses its setup of one-frame chunks at TargetFps 1 and ChunkDuration 1. It sets sex, age and diabetes as that test does. Then it sends the two refusals the next test already uses: an int 2 for SexAssignedAtBirth and a bool true for Diabetes, both on face1. Both must return false.

The metadata must still contain "user face1 SEX_ASSIGNED_AT_BIRTH SEX_ASSIGNED_FEMALE_AT_BIRTH" and "user face1 DIABETES DIABETES_TYPE2". Those are the exact strings the neighbouring test asserts for the same stored values. It must also still contain "user face1 AGE_YEARS 42".

I also refuse the int 2 for a second face, face2, which never gets a valid value. I then assert the metadata does not contain "user face2". This catches a refusal that creates an empty entry for a face even though it rejects the value. The check relies only on the "user <face id>" prefix the existing assertions show, not on any key name I would have to guess.

The same new test also refuses ChunkDuration = -1 after setting 1. The extraction still has to yield a chunk from a single frame, so the refusal must not have disturbed the duration. That extends the settings guarantee from the getter to actual collection behaviour.

I considered using the refused weight of 0.0 in the metadata test. The metadata key for weight does not appear anywhere in these tests. A DoesNotContain on a guessed name would pass trivially if the guess were wrong, so the face2 check is the sturdier one.

In RefusedFaceInformationGivesFalseWithTheReason I add one line after the refused weight of 0.0. A weight of 70.0 for the same face and field must be accepted. This shows that the refusal rejected the value and nothing else. The later assertions in that test do not depend on LastErrorMessage, so an accepted call in between does not weaken them.

The feedback test refuses an empty string and checks that the message mentions "empty". I follow it with a valid JSON object, "{\"HR_BPM\": 71}", which must return true. The value differs from the first feedback so the call is not a repeat of exactly the same input.

I am not adding a read-back for SetConstraintsConfig. The file shows no refused config write, only an unknown key on read. I am also not asserting that LastErrorMessage is cleared by a later successful call. KeepsSettingsAndProperties only says it is empty after successful calls alone, and I do not want to pin behaviour the file does not describe.

The header comment gets one more sentence saying that whatever is refused leaves the earlier value and the collector stays usable. This describes the new checks, so a reader of the header knows that behaviour is covered. Every existing assertion stays as it is; the new lines only add checks next to them.

@@ -3,7 +3,8 @@
  * and their configuration, per-face user information in chunk metadata, the measurement-result
  * text decoder and cloud feedback. Refused settings throw ArgumentOutOfRangeException, whose inner
  * exception carries the reason. Refused face information and feedback return false instead,
- * leaving the reason in LastErrorMessage. Unknown keys and malformed input throw.
+ * leaving the reason in LastErrorMessage. Unknown keys and malformed input throw. Whatever is
+ * refused leaves the value that was there before, and the collector keeps taking valid input.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
             var fps = Assert.Throws<ArgumentOutOfRangeException>(() => collector.TargetFps = 0);
             // The inner exception's message is the same text that LastErrorMessage reports.
             Assert.Equal(collector.LastErrorMessage, fps.InnerException.Message);
-            Assert.Throws<ArgumentOutOfRangeException>(() => collector.ChunkDuration = -1);
+            collector.ChunkDuration = 2.5f;
+            var duration = Assert.Throws<ArgumentOutOfRangeException>(() => collector.ChunkDuration = -1);
+            Assert.Equal(collector.LastErrorMessage, duration.InnerException.Message);
             var chunks = Assert.Throws<ArgumentOutOfRangeException>(() => collector.NumberChunks = 0);
             Assert.Contains("number of chunks", chunks.InnerException.Message);
 
-            // The refused 0 leaves NumberChunks at 1, the value it had before any setting.
+            // The refused 0 leaves NumberChunks at 1, the value it had before any setting of it.
             Assert.Equal(1UL, collector.NumberChunks);
+            // The refused -1 likewise leaves ChunkDuration at the 2.5 set just before it.
+            Assert.Equal(2.5f, collector.ChunkDuration);
+            // After the refusals an accepted setting still takes effect.
+            collector.NumberChunks = 3;
+            Assert.Equal(3UL, collector.NumberChunks);
         }
 
         [Fact]
@@ -116,9 +124,15 @@
 
             Assert.True(collector.EnableConstraint("face_detected"));
             Assert.Contains("face_detected", collector.GetEnabledConstraints());
-            // Both Enable and Disable return false for an unknown id rather than throwing.
+            // Both Enable and Disable return false for an unknown id rather than throwing, and
+            // neither changes which constraints are enabled.
+            var enabled = new List<string>(collector.GetEnabledConstraints());
             Assert.False(collector.EnableConstraint("no_such_constraint"));
             Assert.False(collector.DisableConstraint("no_such_constraint"));
+            Assert.Equal(enabled, collector.GetEnabledConstraints());
+            // With face_detected enabled again, the empty frame is an error once more.
+            Assert.Equal(ConstraintResult.ERROR, collector.CheckConstraints(empty, out var again));
+            Assert.Equal(ConstraintResult.ERROR, again["face_detected"]);
         }
 
         [Fact]
@@ -169,6 +183,35 @@
         }
 
         [Fact]
+        public void RefusedFaceInformationKeepsTheEarlierValue()
+        {
+            using var collector = Given.Collector();
+            // The same one-frame chunks as above, so one extraction gives the metadata to check.
+            collector.TargetFps = 1;
+            collector.ChunkDuration = 1;
+            // A refused duration leaves the 1 in place, so one frame still makes the chunk.
+            Assert.Throws<ArgumentOutOfRangeException>(() => collector.ChunkDuration = -1);
+
+            Assert.True(collector.SetFaceInformation("face1", UserInformation.Basic.SexAssignedAtBirth, UserInformation.SexAssignedAtBirth.Female));
+            Assert.True(collector.SetFaceInformation("face1", UserInformation.Basic.AgeInYears, 42));
+            Assert.True(collector.SetFaceInformation("face1", UserInformation.Medical.Diabetes, UserInformation.Diabetes.Type2));
+            // These are refused as in the next test, and neither replaces the value set above.
+            Assert.False(collector.SetFaceInformation("face1", UserInformation.Basic.SexAssignedAtBirth, 2));
+            Assert.False(collector.SetFaceInformation("face1", UserInformation.Medical.Diabetes, true));
+            // A face that only ever had refused values gets no entry at all.
+            Assert.False(collector.SetFaceInformation("face2", UserInformation.Basic.SexAssignedAtBirth, 2));
+            collector.StartCollection();
+            collector.ExtractChannels(Given.FaceFrame(collector));
+            using var chunk = collector.ChunkData;
+
+            var metadata = Encoding.ASCII.GetString(chunk.Payload.Metadata);
+            Assert.Contains("user face1 SEX_ASSIGNED_AT_BIRTH SEX_ASSIGNED_FEMALE_AT_BIRTH", metadata);
+            Assert.Contains("user face1 AGE_YEARS 42", metadata);
+            Assert.Contains("user face1 DIABETES DIABETES_TYPE2", metadata);
+            Assert.DoesNotContain("user face2", metadata);
+        }
+
+        [Fact]
         public void RefusedFaceInformationGivesFalseWithTheReason()
         {
             using var collector = Given.Collector();
@@ -176,6 +219,8 @@
             // A weight of 0.0 is refused with a reason that names the value.
             Assert.False(collector.SetFaceInformation("face1", UserInformation.Basic.WeightInKg, 0.0));
             Assert.Contains("does not take value 0", collector.LastErrorMessage);
+            // The refusal rejects only the value: a valid weight for the same face is taken.
+            Assert.True(collector.SetFaceInformation("face1", UserInformation.Basic.WeightInKg, 70.0));
             // An int for an enum field and a bool for Diabetes are each refused by returning
             // false.
             Assert.False(collector.SetFaceInformation("face1", UserInformation.Basic.SexAssignedAtBirth, 2));
@@ -240,6 +285,8 @@
             // An empty feedback string is refused with a reason mentioning "empty".
             Assert.False(collector.SetCloudResultsFeedback(""));
             Assert.Contains("empty", collector.LastErrorMessage);
+            // The refusal leaves the collector taking valid feedback as before.
+            Assert.True(collector.SetCloudResultsFeedback("{\"HR_BPM\": 71}"));
         }
     }
 }
